The scoring and copy-check rule tests leave large parts of the rules unchecked. The ignore-space/ignore-case theory leaves out the case with both options off. It reads only the first point and never looks at the 70-point `.val(` point. No test shows that plain, correctly written text earns both full scores, or that an empty file scores nothing. The write-time copy check is only tested with the second file being newer.

Widen the cases so that each rule is pinned down from both sides:
- every option combination and both scoring points
- empty input
- time gaps in either direction and either argument order

The `detail` helper writes one text into a temp file, sets up two points, `.click(function(` worth 30 and `.val(` worth 70, and returns the "Detail" table from `findPoint` for a single student. Its comment says the detail rows follow the order in which the points are created. Every scoring test therefore works by reading `Rows[0]` or `Rows[1]`.

The ignore-space/ignore-upper theory has three data rows: (true, true, 30), (true, false, 0) and (false, true, 0). The fourth combination, both options off, is missing. That is the strictest mode, so leaving it out is a real hole. The theory also asserts only `Rows[0]`. The input `"$('#b').Click (function(){ });"` has no `.val(` at all, so `Rows[1]` should be 0 in every combination, but nothing checks it. A bug that scored the second point whenever the first one matched would pass today.

I want to keep the theory's structure and sharpen it:
- Add the (false, false, 0) row.
- Keep the `detail` result in a local `DataTable`, so both rows can be asserted.
- Assert `Rows[1]` equals 0f with a short comment.

The existing comment, "It only matches when both options are on, giving 30", stays true for the new row. I am not splitting this into a separate test per combination. The theory already expresses the matrix, and a fourth data row is the natural way to finish it.

The second gap is on the positive side. Every scoring test either expects 0 or relies on the ignore options to force a match. Nothing shows that exactly written code scores with both options off. I plan to add a fact that scores `"$('#b').click(function(){ $('#t').val(1); });"` with (false, false). It expects two detail rows, 30 in row 0 and 70 in row 1. This and the ignore-space theory on the second point are the only tests that pin the 70 value at all, and this one checks the row-order claim in the helper's comment from both ends. While I am there, I will extend that comment to say that row 1 is the val point, since the new tests lean on it.

The ignore-space option deserves a case on the second point too. The existing theory only tests it against `Click (`, where case and spacing are mixed. A small theory with the all-lowercase text `"$('#t').val (1);"` and upper-case ignoring off isolates spacing:
- With isIgnoreSpace true, row 1 should be 70 once the space before the bracket is discounted.
- With isIgnoreSpace false, row 1 should be 0, because `.val (` is not `.val(`.
- In both rows the click point stays 0.

Under the current tests neither outcome is checked.

Empty input is an edge case next to the NUL-byte test. An empty file contains no NUL byte, so it is probably treated as text, and it should still give two rows that are both 0. Asserting `Rows.Count` equals 2 as well also guards against a score table that silently drops rows for empty submissions. This is a plausible spot for that bug, because an empty file can easily hit a separate early-return path. I put this fact right after the NUL test, so the two "nothing to score" cases sit together.

The write-time test claims a rule: a gap within 2 seconds is a copy and 3 seconds is not. The test name states the rule as a difference (相差), which has no direction. Today `strOther` is only ever later than `strFile`, and `isWriteTimeCopy` is only called with `strFile` first. An implementation that subtracts without taking the absolute value would pass, yet flag a file that is 3 seconds older as a copy, or fail to flag one that is 2 seconds older. I will add three checks:
- Equal timestamps must count as a copy.
- At dt minus 2 seconds the result must be true in both argument orders.
- At dt minus 3 seconds the result must be false in both argument orders.

The boundaries stay exactly at the 2 and 3 seconds the existing lines use, so the rule is not restated any differently. The base time is still an hour in the past, so no file time lands in the future.

As examples, take the input `"$('#b').click(function(){ $('#t').val(1); });"` with both options off. Today no test scores it. With the new fact it must give 30 and 70. For the write-time check with `strOther` at dt minus 3 seconds, today nothing is asserted. The new lines require false from both `isWriteTimeCopy(strFile, strOther)` and `isWriteTimeCopy(strOther, strFile)`.

No production code and no helper signature changes. The directory-missing test stays as it is. Everything added calls only `Rows.Count` and members the file already uses: `detail`, the "clPointScore" column, `File.SetLastWriteTime` and `isWriteTimeCopy`. No existing assertion is loosened. Each test still gets fresh temp files through the per-test instance and `Dispose`.

@@ -25,7 +25,7 @@
             File.WriteAllText(strFile, strText);
             clsSet objSet = new clsSet();
             // The two points are worth 30 and 70. Detail rows follow this order, so row 0 is the
-            // click point.
+            // click point and row 1 is the val point.
             objSet.newRow(".click(function(", 30);
             objSet.newRow(".val(", 70);
             objSet.isIgnoreSpace = isIgnoreSpace;
@@ -37,11 +37,39 @@
         [InlineData(true, true, 30f)]
         [InlineData(true, false, 0f)]
         [InlineData(false, true, 0f)]
+        [InlineData(false, false, 0f)]
         public void 忽略空格和忽略大小写区别(bool isIgnoreSpace, bool isIgnoreUpper, float fltScore)
         {
             // The text has a capital C and a space before the bracket. It only matches when both
             // options are on, giving 30.
-            Assert.Equal(fltScore, detail("$('#b').Click (function(){ });", isIgnoreSpace, isIgnoreUpper).Rows[0]["clPointScore"]);
+            DataTable dtb = detail("$('#b').Click (function(){ });", isIgnoreSpace, isIgnoreUpper);
+            Assert.Equal(fltScore, dtb.Rows[0]["clPointScore"]);
+            // The text has no .val( at all, so row 1 stays 0 under every combination.
+            Assert.Equal(0f, dtb.Rows[1]["clPointScore"]);
+        }
+
+        [Fact]
+        public void 两个得分点都写对_分别得30和70分()
+        {
+            // With both options off the text must match exactly; it does, so each point earns its
+            // full score.
+            DataTable dtb = detail("$('#b').click(function(){ $('#t').val(1); });", false, false);
+
+            Assert.Equal(2, dtb.Rows.Count);
+            Assert.Equal(30f, dtb.Rows[0]["clPointScore"]);
+            Assert.Equal(70f, dtb.Rows[1]["clPointScore"]);
+        }
+
+        [Theory]
+        [InlineData(true, 70f)]
+        [InlineData(false, 0f)]
+        public void 忽略空格对第二个得分点同样生效(bool isIgnoreSpace, float fltScore)
+        {
+            // Lower-case text, so only the space before the bracket decides whether .val( matches.
+            DataTable dtb = detail("$('#t').val (1);", isIgnoreSpace, false);
+
+            Assert.Equal(0f, dtb.Rows[0]["clPointScore"]);
+            Assert.Equal(fltScore, dtb.Rows[1]["clPointScore"]);
         }
 
         [Fact]
@@ -51,6 +79,17 @@
             // both score 0.
             DataTable dtb = detail("\0 .click(function( .val(", true, true);
 
+            Assert.Equal(0f, dtb.Rows[0]["clPointScore"]);
+            Assert.Equal(0f, dtb.Rows[1]["clPointScore"]);
+        }
+
+        [Fact]
+        public void 空文件每个得分点0分()
+        {
+            // An empty file still gets one detail row per point, each worth 0.
+            DataTable dtb = detail("", true, true);
+
+            Assert.Equal(2, dtb.Rows.Count);
             Assert.Equal(0f, dtb.Rows[0]["clPointScore"]);
             Assert.Equal(0f, dtb.Rows[1]["clPointScore"]);
         }
@@ -80,6 +119,19 @@
             Assert.True(ck.isWriteTimeCopy(strFile, strOther));
             File.SetLastWriteTime(strOther, dt.AddSeconds(3));
             Assert.False(ck.isWriteTimeCopy(strFile, strOther));
+
+            // The same time is a copy too.
+            File.SetLastWriteTime(strOther, dt);
+            Assert.True(ck.isWriteTimeCopy(strFile, strOther));
+
+            // The gap has no direction: the other file may be the older one, and the argument
+            // order does not matter.
+            File.SetLastWriteTime(strOther, dt.AddSeconds(-2));
+            Assert.True(ck.isWriteTimeCopy(strFile, strOther));
+            Assert.True(ck.isWriteTimeCopy(strOther, strFile));
+            File.SetLastWriteTime(strOther, dt.AddSeconds(-3));
+            Assert.False(ck.isWriteTimeCopy(strFile, strOther));
+            Assert.False(ck.isWriteTimeCopy(strOther, strFile));
         }
     }
 }
